The site layout file tests only ever load JSON written by hand. Nothing checks that the layout the program saves itself can be read back into the same tree with folders first, non-ASCII names intact and device fields kept. Nothing checks that the .BAK holds the program's own previous save, or that such a backup can rescue a corrupted main file. The serializer and the loader could drift apart without any test noticing. I want cases that round-trip a layout built in the view model through save and load, and that cover both halves of the backup path.

The file has two test classes. The second, SiteLayoutFileTests, points ActiveSiteLayout at a GUID-named folder under the common application data folder and works on site-layout.json and its .BAK there. Three of its four cases start from content the test writes with File.WriteAllText. The only input is the Layout constant or a cut-off fragment of JSON, and SaveSiteLayout is only called in SaveAfterAFailedSave. There the assertion is that a hand-written file is copied byte for byte to the backup. So the format the program writes is never loaded by the program in any test.

That matters because the saved layout is the user's whole site tree. If SaveSiteLayout writes a shape that LoadSiteLayout reads differently, the user loses structure on the next start. A missing property, a different casing, or nested objects dropped would all do it. The hand-written constant is fixed, so it cannot catch that. It proves the loader accepts one particular JSON text, not that the loader accepts what the saver produces.

The backup path has the same gap. LayoutThatIsNotValidJsonIsReplacedByItsBackup shows that a broken main file is replaced by the .BAK content. That backup, though, is again the hand-written constant. The realistic failure is different: the program saved twice, so the .BAK is its own earlier output, and then the main file got damaged. Whether that recovery yields the user's real tree is not covered.

I want to add cases rather than change the existing ones, since those still pin down hand-written input and must keep their checks. A small helper in SiteLayoutFileTests fills the view model's layout. It clears SiteLayout and adds one root folder holding a device with ID 2, named Lobby, with MAC 02:00:00:00:00:02, address 10.0.0.2 and DeviceType 1. It also adds an empty folder with ID 3 named Flügel Süd. The device is deliberately added before the folder, so a folder-first order after loading comes from the loader's sort and not from insertion order. LayoutIsLoadedWithFoldersFirst already shows the loader does that sort: the folder comes after Lobby in the JSON but first after loading. The non-ASCII name reuses the check that existing test makes for hand-written input.

The first new case seeds a root named HQ, saves, clears SiteLayout and loads. With the present lines no test does this. With the new lines, the expected result is a single root named HQ that is still a folder, with children in the order Flügel Süd then Lobby. The Lobby entry, found by SiteObjectID 2, must still carry its MAC, address and DeviceType. I clear the collection myself before loading because I have not checked that LoadSiteLayout empties it first. Clearing makes Single() a real check that the loader produced exactly one root. MissingLayoutStartsANewOneForTheUser already relies on loading into an empty collection yielding one root, so this matches what the class expects.

I check the non-ASCII name after loading rather than in the file text. A JSON serializer may legitimately escape ü as a \u sequence. Asserting on the raw text would tie the test to an encoder setting rather than to the behaviour a user sees. What counts is that the name comes back unchanged.

The second case covers the backup written by the program itself. It seeds HQ and saves, then reads the file text as the first save. It then renames the root to HQ North and saves again. The existing comment says the second save copies the file it replaces to .BAK byte for byte. So the .BAK must equal the first save's text exactly, and the main file must contain HQ North. "HQ North" is plain ASCII, so a Contains check on the raw text is safe here in a way it would not be for the umlaut name. This differs from SaveAfterAFailedSave in one way: there the first save happens with an empty layout and the replaced file is hand-written. Here both saves carry a real tree, which is the everyday path.

The third case joins the two halves. It seeds, saves twice so the .BAK holds a program-written layout, and overwrites the main file with the same cut-off fragment the existing corruption test uses. Then it clears and loads. The expected children are again Flügel Süd then Lobby. The existing test says loading from the backup also writes the backup's content over the broken file. So afterwards the main file's text must equal the .BAK's text, and I assert that too rather than only the tree.

I considered a second ViewModelSession to load what the first one saved, which would be a cleaner isolation of state. The session probably owns discovery sockets, given that DiscoveryReplyUpdatesTheSiteObjectWithTheSameMac waits on replies from a stand-in device. Two live sessions in one test could collide on those. Clearing the single session's SiteLayout achieves the same separation between the saved and the loaded tree without that risk.

I also considered extending the Layout constant instead. That would keep the tests hand-written and miss the point. The constant stays as it is because the existing cases depend on its exact bytes.

Every new test goes through the per-test folder and Dispose, so cleanup is unchanged. Each test seeds its own root, so tests do not share state. The root IDs and the MAC and address strings follow the patterns ViewModelSiteTests already uses.

The header comment says the file tests write or corrupt the files and check what load and save make of them. The class summary says each test uses its own folder. Both stay true but would now undersell the new cases, so I extend each by a sentence. The sentence says some tests save a layout built in the view model and load it back, while others write the files by hand. Nothing outside the test classes changes, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * removes, merges and prunes objects through the view model; Device builds a type 1 site object.
  * SiteLayoutFileTests points ActiveSiteLayout at a GUID-named layout folder under the common
  * application data folder. It writes or corrupts site-layout.json and its .BAK there and checks
- * what LoadSiteLayout and SaveSiteLayout make of them.
+ * what LoadSiteLayout and SaveSiteLayout make of them. It also saves a layout built in the view
+ * model and loads it back, so that what SaveSiteLayout writes is checked as well as files written
+ * by hand, including a backup that the program wrote itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -163,7 +165,8 @@
 
     /// <summary>
     /// Layout files, in the program's data folder: each test uses a layout folder of its own and
-    /// removes it again.
+    /// removes it again. Some tests write the files by hand, others save a layout built in the
+    /// view model first.
     /// </summary>
     public class SiteLayoutFileTests : IDisposable
     {
@@ -192,6 +195,21 @@
 
         private string LayoutFile => Path.Combine(folder, "site-layout.json");
 
+        /// <summary>
+        /// Replaces the view model's layout with a root folder holding one device and one empty
+        /// folder. The device is added first, so a folder-first order after loading comes from the
+        /// loader's sort.
+        /// </summary>
+        private SiteObject SeedLayout(string rootName)
+        {
+            SiteObject seeded = new SiteObject { SiteObjectID = 1, Name = rootName, IsFolder = true };
+            seeded.SiteObjects.Add(new SiteObject { SiteObjectID = 2, Name = "Lobby", MAC = "02:00:00:00:00:02", IPaddress = "10.0.0.2", DeviceType = 1 });
+            seeded.SiteObjects.Add(new SiteObject { SiteObjectID = 3, Name = "Flügel Süd", IsFolder = true });
+            session.ViewModel.SiteLayout.Clear();
+            session.ViewModel.SiteLayout.Add(seeded);
+            return seeded;
+        }
+
         private const string Layout = "{\"SiteObjectID\":1,\"Name\":\"HQ\",\"IsFolder\":true,\"SiteObjects\":[{\"SiteObjectID\":2,\"Name\":\"Lobby\",\"DeviceType\":1},{\"SiteObjectID\":3,\"Name\":\"Wing\",\"IsFolder\":true}]}";
 
         [Fact]
@@ -218,6 +236,27 @@
         }
 
         [Fact]
+        public async Task SavedLayoutLoadsBackWithTheSameTree()
+        {
+            SeedLayout("HQ");
+            await session.ViewModel.SaveSiteLayout();
+
+            // Cleared so that what is checked below comes from the file alone.
+            session.ViewModel.SiteLayout.Clear();
+            await session.ViewModel.LoadSiteLayout();
+
+            SiteObject loaded = session.ViewModel.SiteLayout.Single();
+            Assert.Equal("HQ", loaded.Name);
+            Assert.True(loaded.IsFolder);
+            // The name is checked after loading, not in the file text, which may escape non-ASCII.
+            Assert.Equal(new[] { "Flügel Süd", "Lobby" }, loaded.SiteObjects.Select(o => o.Name));
+            SiteObject lobby = loaded.SiteObjects.Single(o => o.SiteObjectID == 2);
+            Assert.Equal("02:00:00:00:00:02", lobby.MAC);
+            Assert.Equal("10.0.0.2", lobby.IPaddress);
+            Assert.Equal(1, lobby.DeviceType);
+        }
+
+        [Fact]
         public async Task SaveAfterAFailedSaveStillBacksUpTheLayout()
         {
             // A first save runs before any file exists; then a layout file is written by hand.
@@ -228,6 +267,21 @@
 
             // The second save copies the file it replaces to .BAK, byte for byte.
             Assert.Equal(Layout, File.ReadAllText(LayoutFile + ".BAK"));
+        }
+
+        [Fact]
+        public async Task SecondSaveBacksUpTheFirstSavedLayout()
+        {
+            SeedLayout("HQ");
+            await session.ViewModel.SaveSiteLayout();
+            string firstSave = File.ReadAllText(LayoutFile);
+
+            session.ViewModel.SiteLayout[0].Name = "HQ North";
+            await session.ViewModel.SaveSiteLayout();
+
+            // The backup holds the program's own earlier save; the main file the renamed root.
+            Assert.Equal(firstSave, File.ReadAllText(LayoutFile + ".BAK"));
+            Assert.Contains("HQ North", File.ReadAllText(LayoutFile));
         }
 
         [Fact]
@@ -243,5 +297,24 @@
             // Loading also writes the backup's content over the broken file.
             Assert.Equal(Layout, File.ReadAllText(LayoutFile));
         }
+
+        [Fact]
+        public async Task BrokenLayoutIsRestoredFromABackupTheProgramWrote()
+        {
+            // Two saves, so that the backup is a layout the program wrote and not one written by
+            // hand.
+            SeedLayout("HQ");
+            await session.ViewModel.SaveSiteLayout();
+            await session.ViewModel.SaveSiteLayout();
+            File.WriteAllText(LayoutFile, "{\"Name\":\"HQ\",");
+
+            session.ViewModel.SiteLayout.Clear();
+            await session.ViewModel.LoadSiteLayout();
+
+            Assert.Equal("HQ", session.ViewModel.SiteLayout.Single().Name);
+            Assert.Equal(new[] { "Flügel Süd", "Lobby" }, session.ViewModel.SiteLayout[0].SiteObjects.Select(o => o.Name));
+            // As with a hand-written backup, its content is written over the broken file.
+            Assert.Equal(File.ReadAllText(LayoutFile + ".BAK"), File.ReadAllText(LayoutFile));
+        }
     }
 }
